The parameter choices for splitting files by frame and for naming the joined file are collected from the first document passed to FillAvailableFramesParameters, and they never change afterwards. If the same configuration is later used with another document, the user still sees the first document's parameters and cannot pick those of the current one. Both choice lists should follow the document passed in, and a bound view should show the new entries. Repeated calls with the same document should keep the existing list. A selection that the new document also has must survive; otherwise the usual placeholder is selected, as on a first fill.

When their own option is visible, both fill methods decide whether to work by asking only whether their list is null or empty. A successful fill always inserts a placeholder at index 0, so after the first fill the list has at least one entry and the check never passes again. The document argument plays no part in that decision. The comment in the split method says as much: later calls keep the first list, even when they pass another document.

This matters because the configuration object can outlive one document. ExportConfiguration creates a single AssemblyStationConfiguration in a property initializer and keeps it, so the same instance probably serves several documents in one Revit session. I still have to check how often the surrounding code builds a fresh ExportConfiguration, but nothing in the fill methods protects against reuse.

Take document A with an identity parameter "Panel Group" and document B with "Zone" instead. After a fill from A, the split list is None, "Panel Group". A call with B finds two entries, skips the block, and leaves None, "Panel Group" in place, so "Zone" cannot be chosen. With the new check, the call with B sees that the list came from A, collects again and gives None, "Zone". If "Panel Group" was selected, it has no equal in the new list, so the selection becomes None.

I need to remember which document each list came from. One shared field would be wrong, because each fill runs only when its own Visible flag is true. If the saw type changes between two calls, one list may come from A while the other comes from B. I therefore keep two private Document fields, one per list. XmlSerializer ignores private fields, so the saved configuration keeps its format. I leave the public Doc property out of this, since it is settable from outside and says nothing about where a list was collected.

The decision goes into one small helper, NeedsFill, which both methods call. An empty list always needs a fill, as it does today. If no source document is recorded, a non-empty list stays, which covers a list assigned through the public setter before any fill. A null document does not throw away a list that already has entries, so such a call also behaves as it does now. Only a known, different source document triggers a new collection.

Comparing the documents needs some care. As far as I know, Revit can hand out different managed Document objects for the same open document, so reference comparison could cause needless collection. I use Equals, which the API provides for this comparison. The remembered document may also have been closed in the meantime, and comparing through an invalid object could throw outside the try block. For that reason NeedsFill checks IsValidObject first and treats a closed source as a reason to collect again.

The second half of the problem is the view. The fill methods write the backing field directly, and the list setters raise no notification, so a bound selector would go on showing the old entries after a refill. I raise OnPropertyChanged for the list inside each fill method and keep the setters as plain assignments. Using the setter for the fill would publish the list before the placeholder is inserted, and a plain List does not report the later Insert.

Order is important here. When the items of a bound WPF selector are replaced, it can clear its selected item and write null back through a two-way binding. If the stored selection were resolved after the notification, it could already be null, and the code would pick index 0 even though the new document has the parameter. I therefore resolve the selection into a local variable first, then announce the list, then assign the selection. The matching expression itself stays the same, including the fallback to index 0 for a null or absent selection.

One consequence is worth stating openly. Going from A to B and back to A does not restore "Panel Group", because the selection fell back to None at B. That follows the rule a first fill already applies to an absent value, and keeping a parameter that the current document lacks would leave the selection outside the list. Alternating between two documents also repeats the collection on each switch, which is the price of a correct list; repeated calls with the same document do not collect again.

A test should fill from A, fill from B, and check that both lists hold B's parameters after the placeholder. It should also check that a parameter present in both documents stays selected, including with a handler that sets the selection to null when the list notification arrives. A second call with A should return the same list instance, and a call after A has been closed should collect from the new document without throwing. These cases need a Revit host, and each list needs a saw type that makes its option visible.

@@ -69,6 +69,13 @@
         [System.Xml.Serialization.XmlIgnore]
         private ComboBoxViewModel<IParamInfo> _splitBundlesByParameterVM;
 
+        /// <summary>
+        /// Documents the two choice lists were collected from. They are tracked separately, because
+        /// each list is filled only while its own option is visible.
+        /// </summary>
+        private Document? _splitByFrameParametersDoc;
+        private Document? _joinedFileNameParametersDoc;
+
 
         /// <summary>
         /// Default value that the SplitBundlesByParameterGuid getter restores when the stored text
@@ -279,7 +286,7 @@
 
         /// <summary>
         /// Plain assignment with no change notification; the fill methods write the backing field
-        /// directly.
+        /// directly and raise the notification themselves once the list is complete.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<ParameterInfoBase> AvailableFileJoinedFileNameParameters
@@ -347,8 +354,8 @@
 
         /// <summary>
         /// Runs the split-by-frame fill before the joined-file-name fill. Each one works only when
-        /// its own Visible flag is true for the current saw type and its list is still null or
-        /// empty.
+        /// its own Visible flag is true for the current saw type and its list is null or empty, or
+        /// was collected from another document.
         /// </summary>
         internal void FillAvailableFramesParameters(Document doc)
         {
@@ -362,24 +369,29 @@
             // the selection untouched.
             if (SeparateFramesToFilesByParamVisible)
             {
-                // Once filled, the list always holds at least the None entry, so later calls keep
-                // the first list, even when they pass another document.
-                if (_availableFileSplitByFrameParameters.IsNullOrEmptyIList())
+                // Once filled, the list always holds at least the None entry. Later calls keep it
+                // for the same document and collect it again for another one.
+                if (NeedsFill(_availableFileSplitByFrameParameters, _splitByFrameParametersDoc, doc))
                 {
                     try
                     {
                         // The backing field is assigned here; the Insert below reaches the same
                         // list through the property.
                         _availableFileSplitByFrameParameters = CollectHostParameters(doc);
+                        _splitByFrameParametersDoc = doc;
                         AvailableFileSplitByFrameParameters.Insert(0, GetDefaultSplitInfoNoneParameterInfoBase());
                         // Re-resolves the stored selection against the fresh list with
                         // ParameterInfoBase.AreEqual. A null selection picks index 0 (None), an
                         // equal entry is swapped for the list's own object, and a value absent
                         // from this document also falls back to None.
-                        SeparateFilesByFrameParameter = _separateFilesByFrameParameter == null ?
+                        var selection = _separateFilesByFrameParameter == null ?
                             AvailableFileSplitByFrameParameters[0] :
                             AvailableFileSplitByFrameParameters.Any(x => ParameterInfoBase.AreEqual(x, _separateFilesByFrameParameter)) ?
                                 AvailableFileSplitByFrameParameters.Find(x => ParameterInfoBase.AreEqual(x, _separateFilesByFrameParameter)) : AvailableFileSplitByFrameParameters[0];
+                        // The selection is resolved before the list is announced, because a bound
+                        // selector can reset it to null when its items are replaced.
+                        OnPropertyChanged(nameof(AvailableFileSplitByFrameParameters));
+                        SeparateFilesByFrameParameter = selection;
                     }
                     catch { }
                 }
@@ -395,23 +407,41 @@
         {
             if (JoinedFileNameParameterVisible)
             {
-                if (_availableFileJoinedFileNameParameters.IsNullOrEmptyIList())
+                if (NeedsFill(_availableFileJoinedFileNameParameters, _joinedFileNameParametersDoc, doc))
                 {
                     try
                     {
                         // Errors in this block are swallowed, and whatever state was reached
                         // before the failure stays as it is.
                         _availableFileJoinedFileNameParameters = CollectHostParameters(doc);
+                        _joinedFileNameParametersDoc = doc;
                         AvailableFileJoinedFileNameParameters.Insert(0, GetDefaultCombinedFrameMarksParameterInfoBase());
-                        JoinedFileNameParameter = _joinedFileNameParameter == null ?
+                        var selection = _joinedFileNameParameter == null ?
                             AvailableFileJoinedFileNameParameters[0] :
                             AvailableFileJoinedFileNameParameters.Any(x => ParameterInfoBase.AreEqual(x, _joinedFileNameParameter)) ?
                                 AvailableFileJoinedFileNameParameters.Find(x => ParameterInfoBase.AreEqual(x, _joinedFileNameParameter)) : AvailableFileJoinedFileNameParameters[0];
+                        // Resolved before the list is announced, as in the split fill.
+                        OnPropertyChanged(nameof(AvailableFileJoinedFileNameParameters));
+                        JoinedFileNameParameter = selection;
                     }
                     catch { }
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// True when the list is null or empty, or when it was collected from a document other than
+        /// the given one. A filled list is kept when either document is unknown.
+        /// </summary>
+        private static bool NeedsFill(List<ParameterInfoBase> parameters, Document? filledFrom, Document? doc)
+        {
+            if (parameters.IsNullOrEmptyIList()) return true;
+            if (filledFrom == null || doc == null) return false;
+
+            // The source document may have been closed since the fill, so its validity is checked
+            // before it is compared.
+            return !filledFrom.IsValidObject || !filledFrom.Equals(doc);
         }
 
         /// <summary>
